The Oracle wizards (migration, package and objects) can be started while a debugging session is running or paused at a breakpoint. Each of them adds files to the selected project or changes it. At that point the IDE does not allow such changes, or only allows them partly. The wizard opens anyway, and the user either hits a confusing failure at the end or gets a half-applied result. The launchers should refuse to start outside design mode and show a clear warning. The existing "no project selected" warning and error handling should stay exactly as they are.

Each of the three wizard launchers resolves the active designer, project and file through VsIdeProject.GetCurrentProject. It then checks only one thing before handing off to its launcher service: whether the project is null. If a project is selected, the wizard starts regardless of what else the IDE is doing. Nothing looks at the debugger state. A user can therefore launch the package or objects wizard while the application is running under the debugger, or while it is stopped in break mode. That is exactly when the IDE locks or restricts edits to project items. These wizards exist to generate code and add items to the project, so the IDE state matters to them.

The add-in already holds the DTE, and EnvDTE is already imported. The automation model exposes the debugger through dte.Debugger, and Debugger.CurrentMode returns a dbgDebugMode value. Only dbgDesignMode means the project can be edited normally; dbgRunMode and dbgBreakMode do not. The check I want is therefore small: if a debugger object is available and its mode is anything other than dbgDesignMode, show a warning and do not call the launcher service.

The obvious quick route is to paste the same three-line check into each launcher, next to the existing project null check. The code already suggests why that is a poor idea. The null check and its warning box are copied verbatim three times, and a fourth copied block per launcher would make that worse. Instead I will move the whole pre-flight step into one private method, ResolveWizardContext. It resolves designer, project and fileName through out parameters, shows the appropriate warning, and returns false when the wizard must not start. Each launcher shrinks to a single "if not resolved, return" line followed by its own service call. This keeps the difference between the launchers where it really is: only the migration launcher receives dte.

I considered putting the check into AddinBase, but that class is shared infrastructure. Its other users have their own wizards, and I have no basis for changing their behaviour. I also considered disabling the menu commands while debugging. However, the launchers are reached from more than one place. The data provider package calls LaunchObjectsWizard and LaunchPackageWizard directly, and the example job and tests call LaunchMigrationWizard directly. A check at the launch point covers every entry path, so the launch point is the right place.

The order of the checks matters for keeping existing behaviour. The project null check stays first, with the exact same text ("Unable to start wizard. No project selected."), the product name as caption and the exclamation icon. Someone with no project selected sees the same box as before, even while debugging. The debugger check comes second. Its warning uses the same caption and icon so it looks like a sibling of the existing one: "Unable to start wizard while debugging. Stop debugging and try again."

Two examples. First, no project is selected. Today each launcher shows the "No project selected" warning and returns. With the new method it shows the identical warning and returns, because the null check still runs first. Second, a project is selected and the debugger is paused at a breakpoint, so CurrentMode is dbgBreakMode. Today LaunchPackageWizard goes straight to OraclePackWizardLauncherService.ActivatePackageWizard(designer, project, fileName) and the wizard opens. After the change the helper sees dbgBreakMode, which is not dbgDesignMode. It shows the debugging warning and returns false, so the launcher service is never called. In design mode the helper returns true and all three launchers behave exactly as now.

There are a few edge cases. The helper is called inside each launcher's existing try block. If the debugger property throws a COM exception, for example in a partly initialised IDE, the exception still reaches the same catch and is shown as an error box, as any other failure is today. I guard against a null Debugger so that a host without a debugger object does not lose the wizards. The out parameters are all assigned by GetCurrentProject before either early return, so the compiler's definite-assignment rules are satisfied and the callers can use the values unchanged. I qualify the types as EnvDTE.Debugger and EnvDTE.dbgDebugMode so the code reads unambiguously next to the other fully qualified names in this file.

Several comments have to follow the change. The file header says the launchers stop with a warning when no project is selected; it will now also mention the design-mode condition. The explanatory comment in LaunchMigrationWizard about resolving the designer host and project moves into the helper's documentation, and the call site gets a shorter comment. The package launcher's summary still says it follows the same steps as the migration wizard without the dte object, which stays true, and the "same flow" comments remain accurate.

For tests, the existing cases that run the wizards against a real IDE in design mode should keep passing untouched. That confirms design mode is not affected, including the " Migration Wizard" title check. A new case should put the IDE into run or break mode, or use a DTE whose debugger reports a non-design mode. It should then assert that the warning box with the product name as caption appears and that no wizard form opens. Driving a real debugging session in a test is probably awkward, so a DTE stand-in with a controllable debugger mode is likely the practical route. That still has to be checked against how the test harness constructs its IDE.

Nothing else in the class changes. GetAddinInfo, ShowHelp, the host form, toolbox item creation, the license dialog and the tools helper are unrelated to this check. The public surface of the class stays the same, because the new method is private and every launcher keeps its name and signature.

@@ -4,8 +4,8 @@
  * AddinInfo on each call, and the launch methods call it again just to take the product name for
  * message box captions. The three wizard launchers share one pattern. Each resolves the current
  * designer, project and file through VsIdeProject.GetCurrentProject and stops with a warning when
- * no project is selected. Otherwise it hands off to a launcher service and reports any exception
- * in an error box.
+ * no project is selected or when the debugger is not in design mode. Otherwise it hands off to a
+ * launcher service and reports any exception in an error box.
  */
 using System;
 using System.IO;
@@ -90,15 +90,10 @@
                 IDesignerHost designer;
                 IIdeProject project;
                 string fileName;
-                // Resolves the designer host, project and file name of whatever is active in the
-                // IDE; a null project means nothing usable is selected.
-                VsIdeProject.GetCurrentProject(dte, out designer, out project, out fileName);
-
-                if (project == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Unable to start wizard. No project selected.", GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // Resolves the active designer, project and file, and stops with a warning when
+                // the wizard cannot run in the current IDE state.
+                if (!ResolveWizardContext(out designer, out project, out fileName))
                     return;
-                }
 
                 // Unlike the package and objects launchers, the migration launcher also receives
                 // the DTE object.
@@ -123,12 +118,8 @@
                 IDesignerHost designer;
                 IIdeProject project;
                 string fileName;
-                VsIdeProject.GetCurrentProject(dte, out designer, out project, out fileName);
-                if (project == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Unable to start wizard. No project selected.", GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (!ResolveWizardContext(out designer, out project, out fileName))
                     return;
-                }
                 // Same flow as the migration wizard, ending in the package launcher service
                 // without the DTE.
                 OraclePackWizardLauncherService.ActivatePackageWizard(designer, project, fileName);
@@ -146,12 +137,8 @@
                 IDesignerHost designer;
                 IIdeProject project;
                 string fileName;
-                VsIdeProject.GetCurrentProject(dte, out designer, out project, out fileName);
-                if (project == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Unable to start wizard. No project selected.", GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (!ResolveWizardContext(out designer, out project, out fileName))
                     return;
-                }
                 // Same flow again, handing off to the objects launcher service.
                 OracleObjectsWizardLauncherService.ActivateObjectsWizard(designer, project, fileName);
             }
@@ -159,6 +146,34 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Resolves the designer host, project and file name of whatever is active in the IDE and
+        /// checks that a wizard may run now. Shows a warning and returns false when no project is
+        /// selected, or when the debugger is running or in break mode, because the wizards add
+        /// items to the project and the IDE restricts such changes outside design mode.
+        /// </summary>
+        private bool ResolveWizardContext(out IDesignerHost designer, out IIdeProject project, out string fileName)
+        {
+            // A null project means nothing usable is selected.
+            VsIdeProject.GetCurrentProject(dte, out designer, out project, out fileName);
+            if (project == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to start wizard. No project selected.", GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Only design mode allows the project to be changed safely; a host without a debugger
+            // object is treated as being in design mode.
+            EnvDTE.Debugger debugger = dte.Debugger;
+            if (debugger != null && debugger.CurrentMode != EnvDTE.dbgDebugMode.dbgDesignMode)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to start wizard while debugging. Stop debugging and try again.", GetAddinInfo().ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         protected override Form CreateHostForm()
